Everything in the main scene is assembled by a single Build method that runs to roughly two hundred lines. Its sections (cannon, play area, turrets, aliens, UI, scenery) share local variables implicitly. To learn which camera scripts a section fills in, for example everything that touches the intro handler, you have to read the whole method. Please split the assembly into one method per section, each clearly stating which camera scripts it fills in. The finished scene must be exactly the same: the same objects, created in the same order, with the same values.

Build does everything in one body. It first creates the main camera and adds the shared scripts to it, keeping locals for mainMenu, addTurrets, alienSpawner, dynamicSpawner, introHandler and damageTracker. The rest of the scene follows in sections, each opened by a lower-case comment: the cannon with its heat bar and base, the danger zone, the edges, the intro alien, the turret bases, the aliens, the UI and the scenery. Those later sections reach back to the camera locals whenever they need to set a field. damageTracker.guns is set in the cannon section. introHandler.dangerZoneAnimator is set in the danger zone section, and introHandler.scoreCanvas and introHandler.tutorialQuestion are set in the UI section. addTurrets.turrets is set at the end of the turret section, and alienSpawner gets its alien prefab and ranges in the alien section.

Nothing is broken, but the structure hides the data flow. Every section can see every local declared above it, so the only way to know what a section depends on is to read it line by line. Take the intro handler: two different sections set three fields on it, and nothing in the code groups those facts. Adding a section or moving one means searching the whole method for stray uses of the camera locals. The file header states the design clearly enough: the camera comes first and the later sections fill in fields on its components. The code does not express it.

I plan to keep the camera part in Build and turn every later section into its own static method. Each method takes as parameters exactly the camera scripts it writes to, so the signature documents the dependency. Build then ends with a short run of calls in the present order: BuildCannon(damageTracker), BuildPlayArea(introHandler), BuildTurrets(addTurrets), BuildAliens(alienSpawner), BuildUI(mainMenu, introHandler) and BuildScenery(). Reading those six lines shows that the intro handler is touched twice, from the play area and from the UI, and that the scenery needs nothing from the camera at all.

The grouping follows the existing comments, with one merge. The danger zone, the edges and the intro alien become BuildPlayArea. They sit next to each other, only the danger zone part needs the intro handler, and three tiny methods, two of them with no parameters, would add noise without showing anything. The base stays with the cannon, because the existing comment already groups "the cannon at the right end, its heat bar, and the base". The alien spawner section is only five assignments, but it writes to a different camera script than the turrets do, so it gets its own method. That keeps "one method, the scripts it fills" honest.

I checked that each section is self-contained apart from the camera scripts. cannonObject, bar, overHeating and baseObject are all used only within the cannon section. dangerZone, measurement, introObject and introAlien stay within the play area. scoreCanvas, score, pauseButton, pausing, tutorial and showTutorial are all local to the UI part. sunObject, sun, propSpawner, islands, islandSelector and shade are local to the scenery, and all three of its loop counters already live in the same section. The only names crossing a boundary are the camera locals, and they become parameters. dynamicSpawner is configured entirely in the camera part and needs nothing later, so it stays there.

Another way suggests itself: pass cameraObject into every section and let each one call GetComponent for what it needs, the way the play area already calls dangerZone.GetComponent<Animator>(). I am not doing that. It hides the dependency inside the body again, which is the problem I am trying to fix. It also swaps a direct reference for a lookup that returns the first component of that type. That is harmless today but would become a trap if the camera ever carried two components of the same type. A third option is a small holder class for all the camera scripts. That is more ceremony than six parameters and brings back the "everything can see everything" problem.

Order is the main risk. Make creates game objects and Prefab calls Engine.Prefab, and the engine probably keeps objects in creation order. That order may matter for lookups that return the first match, and for Program.Find, which according to the existing comment only finds active objects. The calls in Build therefore follow the old section order exactly, and inside each method the lines stay as they are. The result is the same sequence of Make and Prefab calls. For example, the cannon at (10, -2) is still the first object after the camera. The overheat overlay is still made at (10, -3.5) as a child of the bar, and the camera's DamageTracker still receives a one-element guns array holding that cannon, with weaponName { "Cannon" } and saveFileAt 3.

A concrete example through the intro handler. Today, after Build returns, introHandler.dangerZoneAnimator is the Animator on the DangerZone object at (-2, 0), introHandler.scoreCanvas is the inactive ScoreCanvas at (0, 8), and introHandler.tutorialQuestion is the TutorialQuestion object at (9, 8). After the split, BuildPlayArea receives the same IntroHandler reference and sets the first field. BuildUI receives it again and sets the other two. The three values are identical, because the parameter refers to the very component added to the camera, not a copy.

Similarly, for the aliens: today alienSpawner.alien is the body returned by AlienPrefab, with a spawn height from -4 to 4 and speeds from 0.6 to 1. After the split, BuildAliens runs the same five assignments on the same AlienSpawner instance, after BuildTurrets has created its four turret prefabs. So the Alien prefab is still created after the SwarmLauncher prefab, as it is now.

Comments need a little care. The header at the top of the file says Build creates each object. Once sections are methods, that is only true of Build together with the methods it calls, so I will reword the header to say that, and that each later section is its own method taking the camera components it fills in. The doc comment on Make says "Children in Build are given the same coordinates". The overheat overlay it cites now lives in BuildCannon, so that sentence will name the build sections instead. The lower-case section comments that open each section become the summaries of the new methods. The inner comments stay where they are, and all of them remain true: the intro handler is still given the danger zone Animator "below", and the bar and the cannon still point at each other three lines apart, all within their respective methods.

The outward surface does not move. Register still passes Build to Engine.RegisterScene under GameConstants.mainSceneName, and both Program.Main and the game test keep calling MainScene.Register() unchanged. Build stays private and static with the same signature. The new methods are private, so nothing outside the class can come to rely on them. The prefab helpers at the bottom of the file are untouched.

There are a few edge cases. The last closing brace of the old Build becomes the closing brace of BuildScenery, so the brace count works out without touching the end of the method. BuildUI still deactivates scoreCanvas and the fail shade, and still hides only the tutorial screen child, never the Tutorial object itself. Those calls simply move with their section. The loop variable i is declared in three separate for statements in the scenery, as now, so there is no clash.

A test should pin down that the split changes nothing observable. After loading the scene, it should check that the intro handler's three fields are set and point at the DangerZone Animator, the ScoreCanvas and the TutorialQuestion. It should check that DamageTracker.guns holds exactly the Cannon, that AddTurrets.turrets has four entries in tracking gun, rocket gun, laser and swarm launcher order, and that the AlienSpawner range is -4 to 4. A test that records object names in creation order before and after would be the strongest guard against a section being called out of order.

@@ -1,8 +1,10 @@
 /*
- * Assembles the playable scene in code. Build creates each object with Make, adds colliders
- * through Circle and Box, and wires the scripts' fields to each other and to prefabs. The camera
- * object comes first because it holds the shared scripts that other code reaches through
- * Camera.main. The later sections then fill in fields on the components it already has. The prefab
+ * Assembles the playable scene in code. Build and the section methods it calls create each object
+ * with Make, add colliders through Circle and Box, and wire the scripts' fields to each other and
+ * to prefabs. The camera object comes first because it holds the shared scripts that other code
+ * reaches through Camera.main. Each later section is its own method, which takes as parameters the
+ * camera components whose fields it fills in, so the order of the calls at the end of Build is the
+ * order in which the scene is assembled. The prefab
  * helpers at the end each return the component that their owner's field expects: the Rigidbody2D
  * of a projectile or prop, or the root GameObject of a turret.
  */
@@ -21,8 +23,9 @@
     public static void Register() => Engine.RegisterScene(GameConstants.mainSceneName, Build);
 
     /// <summary>
-    /// The coordinates are set with z fixed at 0 before any parent is assigned. Children in Build
-    /// are given the same coordinates as the object they sit on, such as the overheat overlay at
+    /// The coordinates are set with z fixed at 0 before any parent is assigned. Children made by the
+    /// build sections are given the same coordinates as the object they sit on, such as the
+    /// overheat overlay that BuildCannon places at
     /// (10, -3.5). The tag defaults to Untagged, which Program.Look skips.
     /// </summary>
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
@@ -67,6 +70,10 @@
         return box;
     }
 
+    /// <summary>
+    /// Makes the main camera with the shared scripts, then runs the sections in a fixed order,
+    /// handing each one only the camera scripts whose fields it sets.
+    /// </summary>
     static void Build()
     {
         // the main camera and the scripts that the others look up on it
@@ -90,7 +97,21 @@
         IntroHandler introHandler = cameraObject.AddComponent<IntroHandler>();
         DamageTracker damageTracker = cameraObject.AddComponent<DamageTracker>();
 
-        // the cannon at the right end, its heat bar, and the base that the aliens must not reach
+        // The sections run in the order the scene has always been assembled in.
+        BuildCannon(damageTracker);
+        BuildPlayArea(introHandler);
+        BuildTurrets(addTurrets);
+        BuildAliens(alienSpawner);
+        BuildUI(mainMenu, introHandler);
+        BuildScenery();
+    }
+
+    /// <summary>
+    /// The cannon at the right end, its heat bar, and the base that the aliens must not reach. The
+    /// damage tracker on the camera is given the cannon as its only gun.
+    /// </summary>
+    static void BuildCannon(DamageTracker damageTracker)
+    {
         GameObject cannonObject = Make("Cannon", 10, -2);
         cannonObject.AddComponent<Animator>();
         Cannon cannon = cannonObject.AddComponent<Cannon>();
@@ -122,8 +143,15 @@
         Box(baseObject, 3, 16);
         // GameOver is given the AdScript on the same object.
         baseObject.AddComponent<GameOver>().adScript = baseObject.AddComponent<AdScript>();
-
-        // the danger zone, its markers between the spawn line and the base
+    }
+
+    /// <summary>
+    /// The danger zone with its markers between the spawn line and the base, the edges of the play
+    /// area, and the intro alien waiting in front of the cannon. The intro handler is given the
+    /// danger zone's Animator.
+    /// </summary>
+    static void BuildPlayArea(IntroHandler introHandler)
+    {
         GameObject dangerZone = Make("DangerZone", -2, 0, null, "DangerZone");
         // The DangerZone tag is how Alien.Die finds this object to report the x where an alien was
         // killed. The intro handler is given this Animator below.
@@ -153,8 +181,14 @@
         introAlien.health = 1;
         // Placed 1.5 above the intro alien at (4, -2), but not as its child.
         introAlien.alienTapHere = Make("TapHere", 4, -0.5f);
-
-        // the turret bases and the panel that places turrets on them
+    }
+
+    /// <summary>
+    /// The turret bases and the panel that places turrets on them. AddTurrets on the camera is
+    /// given the four turret prefabs.
+    /// </summary>
+    static void BuildTurrets(AddTurrets addTurrets)
+    {
         Box(Make("Base1", 7, 5, null, "TurretBase1"), 1.5f, 1.5f);
         // Each base is a 1.5 square whose tag starts with TurretBase, as AddTurrets' tap raycast
         // requires. For example, Base1 at (7, 5) takes taps with x 6.25 to 7.75 and y 4.25 to
@@ -169,16 +203,27 @@
         // 1]. turret1 is the tracking gun, turret2 the rocket gun, turret3 the laser and turret4
         // the swarm launcher.
         addTurrets.turrets = new GameObject[] { TrackingGunPrefab(), RocketGunPrefab(), LaserPrefab(), SwarmLauncherPrefab() };
-
-        // the aliens that the spawner sends in from the left
+    }
+
+    /// <summary>
+    /// The aliens that the spawner on the camera sends in from the left.
+    /// </summary>
+    static void BuildAliens(AlienSpawner alienSpawner)
+    {
         alienSpawner.alien = AlienPrefab();
         // Spawn height runs from y -4 to 4, well inside the edges at ±9.5.
         alienSpawner.minSpawnPosY = -4;
         alienSpawner.maxSpawnPosY = 4;
         alienSpawner.minSpeed = 0.6f;
         alienSpawner.maxSpeed = 1;
-
-        // UI
+    }
+
+    /// <summary>
+    /// The score, menu, pause button and tutorial. The main menu is given its menu, texts and fail
+    /// shade, and the intro handler its score canvas and tutorial question.
+    /// </summary>
+    static void BuildUI(MainMenu mainMenu, IntroHandler introHandler)
+    {
         GameObject scoreCanvas = Make("ScoreCanvas", 0, 8);
         Score score = scoreCanvas.AddComponent<Score>();
         score.scoreText = Make("ScoreText", 0, 8, scoreCanvas.transform).AddComponent<Text>();
@@ -207,8 +252,13 @@
         showTutorial.tutorialScreen.SetActive(false);
         showTutorial.pauseButton = pauseButton;
         introHandler.tutorialQuestion = Make("TutorialQuestion", 9, 8);
-
-        // scenery
+    }
+
+    /// <summary>
+    /// The scenery, which needs nothing from the camera scripts.
+    /// </summary>
+    static void BuildScenery()
+    {
         Make("Ocean", 0, -8).AddComponent<Ocean>();
         // Four Wave-tagged objects step down 0.3 each below the ocean at y -8: -8.3, -8.6, -8.9
         // and -9.2.
